Exporting tests to a path that already holds an archive destroys that archive. The old contents are gone once the write starts, so an export that is cancelled or fails partway leaves neither the old archive nor a usable new one. Even a successful export gives no way back if the wrong file was picked.

An export over an existing file should keep the previous archive beside the new one, under the same name with `.bak` appended. A failed or cancelled write should leave the existing archive as it was. Exports to a fresh path should produce just the requested file.

The handler builds the whole archive in a memory stream, calls Finish, and then passes the bytes straight to File.WriteAllBytesAsync with request.FileName. The comment above that call says plainly that any file already at the path is replaced. Buffering in memory means a serialization or zip error cannot touch the target, which is good, but it does nothing for the last step. WriteAllBytesAsync truncates an existing file before it puts the new bytes in, so from that moment the old archive is lost, whether or not the new one arrives.

Two needs come out of that one call. The first is that the old archive must survive a write that does not complete, and the cancellation token handed to the write makes that an ordinary case as well as a disk problem. The second is that the old archive must still be available after a write that does complete, because an export is a file the user keeps and may have overwritten by choosing the wrong name.

The smallest idea is to copy the existing file to a backup name and then write as today. That covers the second need but only half of the first: after a cancelled write the requested path still holds a truncated archive, and the user has to know to restore the copy by hand. Writing the new bytes to a neighbouring file first and swapping afterwards covers both. File.Replace does the swap and takes a backup name, so one framework call puts the new archive in place and keeps the old one. It needs an existing destination, so a fresh path takes a plain File.Move instead.

Take a request for tests.zip where that file already holds 40,000 bytes and the new archive is 52,000. At present a successful export leaves tests.zip with 52,000 bytes and the earlier 40,000 nowhere. With the swap, the bytes go to tests.zip.partial, then tests.zip holds the new 52,000 and tests.zip.bak holds the old 40,000. If the write is cancelled midway, today's tests.zip can be left with only part of the new archive; afterwards tests.zip still has its 40,000 bytes and the partial file is removed. If tests.zip does not exist, the result is tests.zip alone, with no backup.

Failures should keep reaching the caller as they do now, so the helper cleans up and rethrows rather than turning them into a validation failure. The cleanup checks that the partial file exists before deleting it, because File.Delete itself throws when the folder is missing. When File.Exists reports false for a file that is in fact there, say because it cannot be inspected, File.Move refuses to overwrite it, so the old archive is not lost silently.

There are limits I accept. Only one earlier archive is kept: a second export over tests.zip replaces tests.zip.bak. The partial name is fixed, so an unrelated file called tests.zip.partial would be overwritten, and two simultaneous exports to one path would collide; that seems unlikely for a file the user chooses. The folder must also allow new files to be created, where today permission to write the existing file is enough.

The archive itself does not change. The entry name, the JSON and the bytes from the memory stream are the same, and the import handler still finds the entry by TestEntryName. I keep the two suffixes private, since nothing outside the handler needs them. The comment about replacing the file in one step becomes untrue, so it has to be reworded, and the summary at the top should mention the backup.

Tests should pin down four things: a fresh path yields only the requested file; an existing file ends up byte for byte in the .bak file while the requested path holds the new archive; a second overwrite leaves the most recent predecessor in the backup; and an export whose token is already cancelled throws, leaves the existing file untouched and leaves no .partial file behind.

@@ -2,7 +2,8 @@
  * Serializes a list of tests and a version number to indented JSON. It stores that JSON in a
  * single password-protected zip entry and writes the archive bytes to the requested file. The
  * password fields and the entry name are public statics that the import handler reads back, so
- * export and import must share them.
+ * export and import must share them. When the requested file already exists, the previous archive
+ * is kept next to the new one with a backup extension appended to its name.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,6 +24,17 @@
     public static readonly string DravatiaTestPassword = "<vendor-export-password>";
     public static readonly string UserTestPassword = "<user-export-password>";
     public static readonly string TestEntryName = "Tests.json";
+
+    /// <summary>
+    /// Appended to the full file name, so "tests.zip" is kept as "tests.zip.bak". Only the most
+    /// recent previous archive is kept.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Appended to the full file name while the new archive is still being written.
+    /// </summary>
+    private const string PartialExtension = ".partial";
     
     private static readonly JsonSerializerOptions _options = new()
     {
@@ -46,12 +58,39 @@
             // Finish writes the zip central directory into the memory stream, so the archive is
             // complete only after this call.
             zipOutputStream.Finish();
-            // The whole archive is buffered in memory and written in one step, replacing any file
-            // already at that path.
-            await File.WriteAllBytesAsync(request.FileName, memoryStream.ToArray(), cancellationToken);
+            // The whole archive is buffered in memory, so the target path is not touched until the
+            // archive is complete.
+            await WriteArchiveAsync(request.FileName, memoryStream.ToArray(), cancellationToken);
         }
         
         return new ValidationResponse<Unit>(Unit.Value);
+    }
+
+    /// <summary>
+    /// Writes the archive to a neighbouring file first and swaps it in afterwards, so a failed or
+    /// cancelled write leaves an existing archive as it was.
+    /// </summary>
+    private static async Task WriteArchiveAsync(string fileName, byte[] archive, CancellationToken cancellationToken)
+    {
+        var partialFileName = fileName + PartialExtension;
+
+        try
+        {
+            await File.WriteAllBytesAsync(partialFileName, archive, cancellationToken);
+
+            // File.Replace requires an existing destination, so a fresh path needs a plain move.
+            if (File.Exists(fileName))
+                File.Replace(partialFileName, fileName, fileName + BackupExtension);
+            else
+                File.Move(partialFileName, fileName);
+        }
+        catch
+        {
+            if (File.Exists(partialFileName))
+                File.Delete(partialFileName);
+
+            throw;
+        }
     }
 }
 
